A Customer can reach a state its own accessors would never produce. Assigning 0 to Id leaves CustomerId holding 0 instead of null, so "not yet saved" has two forms. Values that Json.NET writes straight into the backing fields also skip the setters. A blank avatar timestamp string stays blank, and a shared value such as 3 is kept and written back unchanged. After assignment or deserialization, every customer should hold the same canonical values the setters produce: null for an unsaved ID, null for an empty timestamp, and 0 or 1 for the shared flag.

The class is built around canonical values. The text properties turn "" into null. The Shared setter writes only 0 or 1. The Id getter treats a missing CustomerId as 0, which its summary calls the temporary ID of an unsaved customer. Two paths get around this.

The first path is the Id setter. It is a plain `CustomerId = value`, and the comment beside it says so openly: assigning 0 stores 0, not null, so CustomerId stays non-null. An unsaved customer can therefore hold either null or 0 in CustomerId, and any code that asks CustomerId.HasValue gets different answers for the same logical state. Deserialization can hit this too. Id is a public read/write property without JsonIgnore, so Json.NET probably writes it out as "Id": 0 next to "CustomerId": null for a new customer. Reading that back would then run the Id setter with 0 and turn the null into 0.

The second path is the three members Json.NET fills directly: CustomerId, AvatarTimestampStr through its JsonProperty, and SharedInt. No setter logic runs for them. An "AvatarTimestamp": "" or a whitespace-only string stays in AvatarTimestampStr, and the DateTime? getter then hands that blank string to FromCloudUTCTimeString. That helper is probably written to expect null or a real timestamp. A "Shared": 3 stays 3. It still reads as true, but it is serialized back as 3, which the setter would never write.

For Id, I make the setter map 0 to null and pass every other value through. The getter already reports null as 0, so `customer.Id` still returns 0 for an unsaved customer and the real value otherwise. SetCustomer sends `customer.Id` as "CustomerId", so its request is unchanged. The visible difference is that CustomerId is null, not 0, after `Id = 0`. That is the point of the change, so the comment beside the setter has to say the opposite of what it says now.

For the directly filled fields, I prefer one method marked with OnDeserialized over turning AvatarTimestampStr and SharedInt into properties. Their JSON names and types are what the server exchanges, and moving the attributes around risks changing that shape. Json.NET honours the standard System.Runtime.Serialization callback attributes and also calls private methods, so the method can stay private. It needs that namespace imported. It runs after every member has been set, so member order in the JSON does not matter. Inside it, CustomerId of 0 becomes null, a null-or-whitespace AvatarTimestampStr becomes null, and any non-zero SharedInt becomes 1. I use IsNullOrWhiteSpace for the timestamp because a string of spaces is no more a timestamp than "" is. The text properties keep their IsNullOrEmpty rule. They are a separate decision and are left alone.

Examples. Under the present lines, `new Customer { Id = 0 }` leaves CustomerId as 0, so HasValue is true. Under the new lines it is null and Id still reads 0. Deserializing {"Shared": 3, "AvatarTimestamp": ""} today leaves SharedInt at 3 and AvatarTimestampStr at "". Shared reads true, and serializing again writes "Shared": 3. After the change SharedInt is 1 and AvatarTimestampStr is null. Shared still reads true, serialization writes 1, and the timestamp getter receives null.

Edge cases. A large ID such as ulong.MaxValue must pass through the Id setter unchanged. A negative SharedInt is non-zero, so it becomes 1, which matches how the getter already reads it. A JSON CustomerId of null stays null. The comments also need updating. The file header should say that assigning 0 stores null and that deserialized fields are normalized. The Shared comment should say that a 3 from JSON becomes 1, not merely that it reads as true. The constructor summary stays accurate.

Tests should check the following. Setting Id to 0 leaves CustomerId null, and setting it to 42 stores 42. Round-tripping a fresh Customer through JsonConvert leaves CustomerId null. "Shared": 3 and "Shared": -1 both deserialize to SharedInt 1 and serialize back as 1. "AvatarTimestamp" given as "" or "   " deserializes with AvatarTimestamp behaving as if the field were absent. A valid timestamp string survives a round trip unchanged.

@@ -2,10 +2,13 @@
  * Holds one customer record as Json.NET sees it. Most text fields are public properties whose
  * setters turn an empty string into null. As a result, "" and null are stored the same way, and a
  * getter never returns "". The avatar timestamp and the shared flag use string and int backing
- * fields with JsonIgnore wrappers. Id reports a null CustomerId as 0.
+ * fields with JsonIgnore wrappers. Id reports a null CustomerId as 0, and assigning 0 to Id stores
+ * null. Values that Json.NET writes straight into the backing fields are brought into the same
+ * form once deserialization finishes.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SellaNex.Data
@@ -44,8 +47,10 @@
         public ulong Id
         {
             get => CustomerId ?? 0;
-            // Assigning 0 stores 0, not null, so CustomerId stays non-null once Id has been set.
-            set => CustomerId = value;
+            // Assigning 0 stores null, so 0 always means "not yet saved" and CustomerId only gets
+            // a value once a real ID is assigned. This also covers an "Id": 0 read back from JSON
+            // after a CustomerId of null.
+            set => CustomerId = value == 0 ? (ulong?)null : value;
         }
 
         public string Firstname
@@ -152,8 +157,9 @@
         public bool Shared
         {
             get => SharedInt != 0;
-            // The setter writes only 1 or 0. Reading treats any non-zero value, such as a 3 from
-            // JSON, as true.
+            // The setter writes only 1 or 0. A non-zero value read from JSON, such as a 3, is
+            // turned into 1 once deserialization finishes, so it reads as true and is written
+            // back as 1.
             set => SharedInt = value ? 1 : 0;
         }
 
@@ -164,5 +170,30 @@
         public Customer()
         {
         }
+
+        /// <summary>
+        /// Json.NET fills CustomerId, AvatarTimestampStr and SharedInt directly, without going
+        /// through the setters above. This brings them into the form the setters produce: an ID
+        /// of 0 becomes null, a blank timestamp string becomes null and any non-zero shared
+        /// value becomes 1.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            if (CustomerId == 0)
+            {
+                CustomerId = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(AvatarTimestampStr))
+            {
+                AvatarTimestampStr = null;
+            }
+
+            if (SharedInt != 0)
+            {
+                SharedInt = 1;
+            }
+        }
     }
 }
